Every action in the main window needs the mouse. After typing a password you have to click the login button. After typing a proxy or direct rule you have to click its add button. An open rules or connections panel can only be dismissed with its close button. This feels clumsy for a window built mostly around text entry.

The wanted behaviour:
- Enter in the password box logs in exactly as the login button does.
- Enter in either rule box adds the rule exactly as its button does.
- Escape closes any open side panel.
- Holding a key must not fire the action over and over.
- Escape must keep working for other controls when no panel is open.

The window's code-behind is a thin layer. Most handlers forward to the single `MainViewModel`. The two side panels are toggled by setting `RulesPanel.Visibility` and `ConnectionsPanel.Visibility` directly. Every entry point is a button click or a mouse press: `OnLogin`, `OnAddRule` and `OnAddDirectRule` take `RoutedEventArgs`, and the open handlers for connections and regions take `MouseButtonEventArgs`. No handler reacts to the keyboard. Typing into `PasswordBox`, `RuleInput` or `DirectRuleInput` and pressing Enter therefore does nothing in this class. Pressing Escape over an open panel does nothing either.

The cleanest fix reuses the click handlers instead of duplicating their bodies. `KeyEventArgs` derives from `RoutedEventArgs`, so a key handler can call `OnLogin(sender, e)` or `OnAddRule(sender, e)` directly. Trimming, argument order and clearing the box after the await then stay exactly as they are. This matters most for login. `OnLogin` trims `PanelUrl` and `Email` but passes the password untouched. Sending Enter through `OnLogin` keeps that asymmetry, and a second copy of the call could easily drift from it.

I attach the key handlers in the constructor, next to the existing `Closed` subscription, rather than in markup. That keeps the shortcuts beside the handlers they call. It also relies only on the named elements this class already uses. I use `PreviewKeyDown` on the boxes rather than `KeyDown`. A text control may consume some keys itself before the bubbling event reaches us, and the tunnelling event reliably arrives first.

Enter triggers login only from the password box, not from the URL or email boxes. `OnLogin` reads `_vm.PanelUrl` and `_vm.Email` from the view model. Those are probably fed by ordinary `TextBox` bindings, which by default push their value on focus loss. Pressing Enter inside the email box could therefore log in with a stale email. When the caret is in the password box, the other two fields have already lost focus. The password itself is read straight from the control, so it is always current.

Key repeat is the main edge case. Holding Enter raises a stream of key events with `IsRepeat` set. `OnAddRule` clears `RuleInput.Text` only after `AddProxyRuleAsync` completes. Repeats arriving before then would read the same text again and request the same rule several times. Login has the same problem. One small helper, `IsEnterPress`, accepts only `Key.Enter` with `IsRepeat` false. All three box handlers share it, so the rule is written once. Separate presses are still separate actions, which matches clicking a button twice.

Escape is handled once, at window level, through the window's own `PreviewKeyDown`. Per-panel handling would not work: a panel cannot receive keys unless something inside it has focus, and often nothing does. The tunnelling window handler sees Escape wherever focus is. If neither panel is visible, the handler returns without setting `Handled`, so other controls still get Escape. If one or both are visible, both are collapsed and the event is marked handled. Collapsing both is the same state the two close buttons would produce. I don't have to guess which panel sits on top.

The two handlers interact in one way worth noting. The window's `PreviewKeyDown` tunnels before the box's `PreviewKeyDown`. For Enter, the window handler returns early because the key is not Escape, so the box handler still runs. For Escape typed inside `RuleInput` while the rules panel is open, the window closes the panel and marks the key handled, so the box never sees it. That is the intended result.

Two examples. The rules panel is open, `RuleInput` holds "abc", and the user presses Enter. Today the box keeps "abc" and nothing is sent. With the change, `AddProxyRuleAsync("abc")` runs and the box is then set to "". The connections panel is open, the rules panel is collapsed, and the user presses Escape. Today both stay as they are. With the change, `ConnectionsPanel` becomes collapsed and the key is marked handled. With both panels already collapsed, Escape is left unhandled, exactly as now.

Empty input is not filtered. Enter on an empty rule box calls `AddProxyRuleAsync("")`, just as clicking the add button with an empty box does today. Any rejection of blank rules belongs in the view model, which probably already handles it for the button path. The header comment describes the window as forwarding UI events and keeping panel visibility purely in the view. That stays true, but I extend it to mention the keyboard shortcuts so the comment reflects the new entry points. The inline comments on `OnLogin`, `OnAddRule` and `OnRemoveRule` remain accurate.

A UI test should cover the following:
- Enter in each of the three boxes reaches the matching view-model call, with trimmed URL and email and an untrimmed password.
- A repeated Enter event produces no extra call.
- Escape collapses an open panel and reports handled.
- Escape with no panel open stays unhandled, so controls such as open combo boxes still receive it.

@@ -3,7 +3,8 @@
  * DataContext, so bindings and handlers share the same state. Login is the one place where view
  * input is read directly. Row and list handlers recover their item from the clicked element's
  * DataContext. The rules and connections panels are shown and hidden purely in the view, without
- * touching the view model.
+ * touching the view model. Enter in the password and rule boxes does what the neighbouring button
+ * does, and Escape closes whichever side panel is open.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,13 @@
         // Hooking Disconnect to Closed means the view model is told to tear down its connection
         // whenever the window goes away, however it was closed.
         Closed += (_, _) => _vm.Disconnect();
+
+        // Keyboard shortcuts are wired here rather than in XAML so they sit next to the click
+        // handlers they reuse. Preview events are used so the boxes cannot swallow the keys first.
+        PasswordBox.PreviewKeyDown += OnPasswordKeyDown;
+        RuleInput.PreviewKeyDown += OnRuleInputKeyDown;
+        DirectRuleInput.PreviewKeyDown += OnDirectRuleInputKeyDown;
+        PreviewKeyDown += OnWindowPreviewKeyDown;
     }
 
     private async void OnLogin(object sender, RoutedEventArgs e)
@@ -30,6 +38,19 @@
         // URL and email are trimmed, so " a@b " arrives as "a@b", but the password is passed
         // exactly as typed.
         await _vm.LoginAsync(_vm.PanelUrl.Trim(), _vm.Email.Trim(), PasswordBox.Password);
+    }
+
+    // Only a fresh Enter press counts; auto-repeat from a held key is ignored so holding Enter
+    // does not fire the action once per repeat.
+    private static bool IsEnterPress(KeyEventArgs e) => e.Key == Key.Enter && !e.IsRepeat;
+
+    private void OnPasswordKeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter in the password box submits exactly as the login button does, including the
+        // trimming of URL and email done in OnLogin.
+        if (!IsEnterPress(e)) return;
+        e.Handled = true;
+        OnLogin(sender, e);
     }
 
     private async void OnConnect(object sender, RoutedEventArgs e) => await _vm.ConnectAsync();
@@ -48,6 +69,13 @@
         RuleInput.Text = "";
     }
 
+    private void OnRuleInputKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsEnterPress(e)) return;
+        e.Handled = true;
+        OnAddRule(sender, e);
+    }
+
     private async void OnRemoveRule(object sender, RoutedEventArgs e)
     {
         // Remove buttons sit inside templated list items whose DataContext is the rule string
@@ -62,6 +90,13 @@
         DirectRuleInput.Text = "";
     }
 
+    private void OnDirectRuleInputKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!IsEnterPress(e)) return;
+        e.Handled = true;
+        OnAddDirectRule(sender, e);
+    }
+
     private async void OnRemoveDirectRule(object sender, RoutedEventArgs e)
     {
         if (sender is FrameworkElement fe && fe.DataContext is string rule)
@@ -72,6 +107,18 @@
         => ConnectionsPanel.Visibility = Visibility.Visible;
     private void OnCloseConnections(object sender, RoutedEventArgs e)
         => ConnectionsPanel.Visibility = Visibility.Collapsed;
+
+    private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape dismisses the side panels. When neither is open the key is left unhandled so
+        // other controls still receive it.
+        if (e.Key != Key.Escape) return;
+        if (RulesPanel.Visibility != Visibility.Visible && ConnectionsPanel.Visibility != Visibility.Visible)
+            return;
+        RulesPanel.Visibility = Visibility.Collapsed;
+        ConnectionsPanel.Visibility = Visibility.Collapsed;
+        e.Handled = true;
+    }
 
     private async void OnSmartMode(object sender, RoutedEventArgs e)
         => await _vm.SetProxyModeAsync(Vpn.ProxyMode.Smart);
